The start-up tests cover argument parsing and the settings file with one combined happy-path case each, so several behaviours go unchecked. The registry-key prefix is only tested with the default key names. Arguments without a delimiter are only tested through Analyse, never through the full start-up. The settings file is only checked after a single write, so a stale copy would go unnoticed. Several comments point at fixed line numbers that no longer match the file. The argument-split test also leaves ModeElleren set when an assertion fails.

The file exercises three things on one shared fixture app: ArgNativeInitilize turning key/value arguments into InitData fields, InitilizeClientApp writing the proxy and settings files, and the log output. The biggest test, StartsLoadsTheSettingsAndShutsDown, does all of it in one pass. It passes four known keys plus one unknown key, checks ArgBat, ModeElleren, RegRLP and RegWeb, runs InitilizeClientApp, checks that the proxy file reappeared and that the settings file holds the search-profile value, and then reads the finalise line from the log. That coverage is broad but shallow. Each behaviour in it is checked with exactly one input, and for the registry keys it is always the default one.

The registry-key check shows the problem most clearly. The test passes AbComConst.REG_KEY_DEF_RLP and REG_KEY_DEF_WEB and expects REG_KEY_ROOT in front of each. If ArgNativeInitilize ignored the given value for those keys and always produced the defaults, the assertion would still pass. The comment says "Registry-key arguments are expected back with REG_KEY_ROOT in front of the given name", but no test gives a name other than the default. I want a case that passes names no default could produce, such as "TestsRlp" for a.nd() and "TestsWeb" for a.nf(). It then expects REG_KEY_ROOT + "TestsRlp" in RegRLP and REG_KEY_ROOT + "TestsWeb" in RegWeb. Today there is simply no such check. With the new case, an implementation that hard-wires the defaults fails.

The second gap is arguments without a delimiter. ArgumentsAreSplitOnceAndAKnownKeyNeedsAValue shows that Analyse accepts "no-delimiter" and returns null. The full start-up only ever sees "unknown" + a.nb() + "ignored", which has a delimiter. Nothing checks that ArgNativeInitilize survives a bare string, or that the real arguments next to it are still applied. I plan a case that puts "no-delimiter" before and "also-no-delimiter" after a mode argument whose value is "mode" + a.nb() + "y". The call must return true and ModeElleren must end up as "mode" + a.nb() + "y". Because the value contains a second delimiter, this case also re-checks that only the first delimiter splits, this time through the whole start-up rather than Analyse alone.

The third gap is the settings file. The first test writes "/profiles/search" under RegWeb, runs InitilizeClientApp once and reads the file back. A file that is created on the first start-up and never rewritten would pass that check, provided it happened to hold the right value the first time. I want two start-ups with different stored values: "/profiles/first", then "/profiles/second". After the second run the file must read "/profiles/second". Under a write-once implementation the second read would give "/profiles/first" and the test would fail. That is exactly the difference I want to pin down.

The settings test builds its file name the same way the first test does. It formats FileConst.REG_TEXT_FILE_NAME_KEY with InitData.Instance.GaltenexProductsPath, REG_KEY_DEF_WEB and REG_KEY_PROFILE_SEARCH. That name only matches where SetEntry writes if RegWeb is the default web key. So the test first runs ArgNativeInitilize with just a.nf() set to REG_KEY_DEF_WEB, which pins RegWeb regardless of what other tests left behind. The first test only reads GaltenexProductsPath after InitilizeClientApp has run, so I build the file name after the first start-up too. That way I don't depend on the path being filled in by argument parsing alone, which I have not confirmed.

The new tests all change shared state, and the header comment asks every test to put such state back before returning. The existing cleanup in the first test and in ArgumentsAreSplitOnceAndAKnownKeyNeedsAValue runs only on success. If an assertion throws first, ModeElleren stays set for whichever test runs next. For the new tests I add a small private helper that clears ModeElleren and reinitialises with an empty argument list. I call it from finally blocks. It does not assert, because an assertion inside finally would hide the original failure. The first test keeps its own asserted reinitialisation at the end of its body, so that check is not lost.

An empty argument list probably returns RegRLP and RegWeb to their defaults. The existing tests already rely on it to restore the app after setting those keys, so the helper is a sound way to undo the custom names in the prefix test. This is worth checking once against ArgNativeInitilize, but the current cleanup pattern already depends on it.

The argument-split test gets the same protection in its own form. Its asserts go inside try, and the ModeElleren = null reset moves into finally. It only ever changes the mode, so clearing the mode is all it needs. It does not need a full reinitialisation. No assertion in it changes.

I leave the log-level test as it is. It already restores through try/finally, deleting the level file and reinitialising. The first test I also leave structurally alone. Wrapping its whole body in try would re-indent every line for a small gain, and the new tests no longer lean on its cleanup.

Several comments cite line numbers: "the assertions at 173 and 205", "the File.Exists check at 178", "the settings file checked at 181", "the known key at 206" and "checked at 247". These numbers are already out of step with this file. They would drift further with every new test, including the ones I am adding now. I replace each with a reference that survives edits: the test name, or a position such as "after InitilizeClientApp", "passed alone" or "the last assertion below". No behaviour changes there. The comments simply stop being false.

Other approaches were possible. One is to widen the first test with more arguments. That would make one failure point cover even more behaviour and would hide which part broke. A Theory over key names would need MemberData, because a.nd() and the other keys are method calls and cannot appear in attribute arguments. For two values, two explicit assertions read more clearly. Separate Facts each test one claim and each clean up after themselves.

Test order matters too. xUnit gives no order inside a class, and these tests share one app and one store. Each new test therefore sets what it reads before reading it. The settings test writes both its own entry values and its own RegWeb, and the prefix and delimiter tests pass all the arguments they check. The search-profile entry is left at "/profiles/second" afterwards, as the first test already leaves it at its own value. That is safe because the only test that reads it writes a fresh value first.

No names other files might use are touched. Arg keeps its signature, and the helper is private. Only the collection's own tests change. The new cases use only what the file already calls: Library.SetEntry, Library.App, InitData, AbComConst, FileConst and File, so no new imports are needed.

@@ -25,24 +25,36 @@
     public class StartupTests
     {
         /// <summary>
-        /// Builds one argument as key, the a.nb() delimiter, then value; the assertions at 173 and
-        /// 205 show that only the first delimiter splits key from value.
+        /// Builds one argument as key, the a.nb() delimiter, then value; the mode-value checks in
+        /// StartsLoadsTheSettingsAndShutsDown and ArgumentsAreSplitOnceAndAKnownKeyNeedsAValue show
+        /// that only the first delimiter splits key from value.
         /// </summary>
         private static string Arg(string key, string value)
         {
             return key + a.nb() + value;
         }
 
+        /// <summary>
+        /// Clears the mode and reinitialises with no arguments, so the shared app is back in a
+        /// plain start-up state for the other tests. Called from finally blocks, so it does not
+        /// assert and cannot hide the failure that got there.
+        /// </summary>
+        private static void ResetArguments()
+        {
+            InitData.Instance.ModeElleren = null;
+            Library.App.ArgNativeInitilize(0, new string[0]);
+        }
+
         [Fact]
         public void StartsLoadsTheSettingsAndShutsDown()
         {
             string search = "/profiles/search";
             // Writes a search-profile value under RegWeb so that InitilizeClientApp has something
-            // to copy into the settings file checked at 181.
+            // to copy into the settings file checked after InitilizeClientApp.
             Library.SetEntry(InitData.Instance.RegWeb, AbComConst.REG_KEY_PROFILE_SEARCH, search);
             string proxyFile = Library.Install + a.rk() + AbComConst.PARAM_PROXY_FILE;
-            // Deleting the proxy file first means the File.Exists check at 178 can only pass if
-            // InitilizeClientApp created the file.
+            // Deleting the proxy file first means the File.Exists check after InitilizeClientApp
+            // can only pass if InitilizeClientApp created the file.
             File.Delete(proxyFile);
 
             // Four known keys and one unknown key; the call still returns true, so the unknown key
@@ -98,15 +110,91 @@
         }
 
         [Fact]
+        public void SettingsFileFollowsAChangedEntry()
+        {
+            // Pins RegWeb to the default web key so the settings file name below matches the key
+            // the entries are written under.
+            Assert.True(Library.App.ArgNativeInitilize(0, new[] { Arg(a.nf(), AbComConst.REG_KEY_DEF_WEB) }));
+            try
+            {
+                // Two start-ups with different stored values: the file must hold the second value,
+                // so InitilizeClientApp rewrites the settings file rather than keeping the first
+                // copy. The entry is left changed; the only other test that reads it writes its
+                // own value first.
+                Library.SetEntry(InitData.Instance.RegWeb, AbComConst.REG_KEY_PROFILE_SEARCH, "/profiles/first");
+                Assert.True(Library.App.InitilizeClientApp());
+                string settingsFile = string.Format(FileConst.REG_TEXT_FILE_NAME_KEY, InitData.Instance.GaltenexProductsPath,
+                    AbComConst.REG_KEY_DEF_WEB, AbComConst.REG_KEY_PROFILE_SEARCH);
+                Assert.Equal("/profiles/first", File.ReadAllText(settingsFile).Trim());
+
+                Library.SetEntry(InitData.Instance.RegWeb, AbComConst.REG_KEY_PROFILE_SEARCH, "/profiles/second");
+                Assert.True(Library.App.InitilizeClientApp());
+                Assert.Equal("/profiles/second", File.ReadAllText(settingsFile).Trim());
+            }
+            finally
+            {
+                ResetArguments();
+            }
+        }
+
+        [Fact]
         public void ArgumentsAreSplitOnceAndAKnownKeyNeedsAValue()
         {
             // Analyse returns null when it accepts every argument: an unknown string with no
-            // delimiter is accepted, but the known key at 206 with no value gives a non-null
+            // delimiter is accepted, but the known key passed alone with no value gives a non-null
             // result.
-            Assert.Null(Library.App.Analyse(Arg(a.ne(), "a" + a.nb() + "b"), "no-delimiter"));
-            Assert.Equal("a" + a.nb() + "b", InitData.Instance.ModeElleren);
-            Assert.NotNull(Library.App.Analyse(a.ne()));
-            InitData.Instance.ModeElleren = null;
+            try
+            {
+                Assert.Null(Library.App.Analyse(Arg(a.ne(), "a" + a.nb() + "b"), "no-delimiter"));
+                Assert.Equal("a" + a.nb() + "b", InitData.Instance.ModeElleren);
+                Assert.NotNull(Library.App.Analyse(a.ne()));
+            }
+            finally
+            {
+                InitData.Instance.ModeElleren = null;
+            }
+        }
+
+        [Fact]
+        public void RegistryKeyArgumentsArePrefixedWithTheRoot()
+        {
+            // Names other than the defaults show that the root is put in front of whatever name is
+            // given, not only in front of REG_KEY_DEF_RLP and REG_KEY_DEF_WEB.
+            try
+            {
+                Assert.True(Library.App.ArgNativeInitilize(0, new[]
+                {
+                    Arg(a.nd(), "TestsRlp"),
+                    Arg(a.nf(), "TestsWeb"),
+                }));
+                Assert.Equal(AbComConst.REG_KEY_ROOT + "TestsRlp", InitData.Instance.RegRLP);
+                Assert.Equal(AbComConst.REG_KEY_ROOT + "TestsWeb", InitData.Instance.RegWeb);
+            }
+            finally
+            {
+                ResetArguments();
+            }
+        }
+
+        [Fact]
+        public void StartUpSkipsArgumentsWithoutADelimiter()
+        {
+            // Analyse accepts a string with no delimiter, so the whole start-up must accept it too
+            // and still apply the argument between them, split only at its first delimiter.
+            try
+            {
+                Assert.True(Library.App.ArgNativeInitilize(0, new[]
+                {
+                    "no-delimiter",
+                    Arg(a.ne(), "mode" + a.nb() + "y"),
+                    "also-no-delimiter",
+                }));
+                Assert.Equal("mode" + a.nb() + "y", InitData.Instance.ModeElleren);
+            }
+            finally
+            {
+                ResetArguments();
+            }
         }
 
         [Fact]
@@ -145,7 +233,8 @@
         public void ErrorReportingWritesByMode()
         {
             // LOGOUT mode writes a LOG line and ERROUT mode writes an ERR line, and both return
-            // DialogResult.OK; the unknown mode 9 still produces a LOG line, checked at 247.
+            // DialogResult.OK; the unknown mode 9 still produces a LOG line, checked by the last
+            // assertion below.
             int before = Library.LogLines().Length;
             Assert.Equal(System.Windows.Forms.DialogResult.OK,
                 new EllerenException(EllerenException.OUT_MODE_LOGOUT, "logged", "Method1").NtOutwithMode());
